TracePublisher loses track of published ids when frames on two object storages overlap. Beginning a frame on a second storage discards the ids already collected for the first. Finishing one frame then announces the wrong objects for its document, and finishing the other fails. Each storage's frame should announce exactly the non-zero ids published to that storage, however frames on different storages interleave, so listeners are never told about another document's objects. Publishing or finishing on a storage with no open frame should still fail, but with an InvalidOperationException that says so.

The publisher keeps the ids of the current frame in one field, m_publishedIds. BeginFrame assigns a new HashSet to it, Process adds the non-zero ids of each batch to it, and FinishFrame raises the objects-added notification from it and then sets it to null. All three methods receive the storage they work on, yet none of them uses it to decide which ids belong together. The field silently assumes that only one storage has a frame open at any moment.

That assumption breaks as soon as two frames overlap. Take storages A and B, both at frame 0. BeginFrame runs for A, then for B, then Process stores ids 11 and 12 into A and id 21 into B. Under the present code all three ids land in the one set, so FinishFrame for A raises an event for A's document with 11, 12 and 21. It then sets the field to null, and FinishFrame for B throws a NullReferenceException when it reads Count, so B's listeners hear nothing.

A slightly different order fails more quietly. If A's batch with 11 and 12 is processed before B begins, BeginFrame for B replaces the set and those two ids are gone. FinishFrame for A sees a count of zero and raises no event at all, although the objects have been stored. Process for B then stores its batch and fails afterwards with an ArgumentNullException, because it tries to lock a null field. Whether the surrounding analysis code overlaps frames like this today still has to be checked, but the method signatures invite it, and the result is wrong data rather than a clear refusal.

The storage is the natural key, since it is the one argument besides the progress monitor that BeginFrame, Process and FinishFrame share. The frame number would not do: Process does not receive it, and two documents can both be at frame 0. Keeping the single field and refusing a second BeginFrame would turn the mix-up into an error, but it would forbid a use that the class can support. So I keep one id set per storage and let each method look up the set for the storage it is handed.

For the container I prefer ConditionalWeakTable over a Dictionary. A frame that is abandoned, for example after a cancellation, may never reach FinishFrame, and a dictionary would then keep the whole storage alive for as long as the publisher lives. Today only a set of numbers is left behind in that case, and I do not want to make it worse. The table also compares keys by reference, which is the identity I mean here, and it is safe to use from several threads, which matters because the lock comment already expects Process to be called that way. It needs one extra using directive from the standard library.

With a set per storage, the first example gives the right answer. FinishFrame for A announces 11 and 12 for A's document, and FinishFrame for B announces 21 for B's. In the second example BeginFrame for B leaves A's set alone, so A still announces 11 and 12, and B's batch is recorded in B's own set. A single storage used one frame after another behaves as before: a fresh set at the start, one event if anything with a non-zero id was published, and the set dropped after the event.

The lock in Process stays, but it is taken on the set of the storage being published to. Batches for the same storage are still serialized, while batches for different storages no longer wait on each other. BeginFrame has to remove any leftover entry before adding a new one, because Add on the table throws when the key already exists, whereas the present assignment simply overwrites an unfinished frame. Two overlapping frames on the same storage remain indistinguishable, and I leave that alone, since Process has nothing to tell them apart by.

Calling Process with objects, or FinishFrame, on a storage without an open frame is an error today and remains one. The accidental null exceptions become an InvalidOperationException with a message pointing at BeginFrame. I keep the lookup at the point where the ids are recorded, so the order of storing and failing does not shift. The base class also receives BeginFrame and FinishFrame; if it holds state of its own for a single frame, that probably deserves a separate look.

A test should run both interleavings with two storages and check the document, ids and frame of each event. It should also cover a frame containing only objects with id 0, which raises nothing, a second BeginFrame on the same storage, which starts empty, and FinishFrame without a matching BeginFrame, which throws the new exception.

@@ -1,12 +1,15 @@
 /*
  * Publishes trace objects into an object storage one frame at a time. BeginFrame starts a fresh
- * set of ids, Process adds each batch under an object tag and records the non-zero ids, and
- * FinishFrame raises one objects-added notification for the frame and then drops the set. Process
- * therefore depends on BeginFrame having run first.
+ * set of ids for its storage, Process adds each batch under an object tag and records the non-zero
+ * ids in the set of the storage it publishes to, and FinishFrame raises one objects-added
+ * notification for the frame and then drops the set. Process therefore depends on BeginFrame having
+ * run first for the same storage. Frames on different storages may overlap; a single storage has at
+ * most one open frame.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using calnera.analysis.core;
 using calnera.ImageAbstraction;
 using calnera.objectstore.geometry;
@@ -18,7 +21,13 @@
 
 public class TracePublisher : ObjectPublisher, ITracePublisher
 {
-    private ISet<long> m_publishedIds;
+    /// <summary>
+    /// The ids published in the open frame of each storage. The keys are held weakly, so a frame that
+    /// is never finished does not keep its storage alive.
+    /// </summary>
+    private readonly ConditionalWeakTable<ObjectStorage, ISet<long>> m_publishedIds =
+        new ConditionalWeakTable<ObjectStorage, ISet<long>>();
+
     /// <summary>
     /// When null, Process stores objects under the first object tag of the storage extent.
     /// </summary>
@@ -27,7 +36,9 @@
     public override void BeginFrame(ObjectStorage storage, int frame, IProgressMonitor monitor)
     {
         base.BeginFrame(storage, frame, monitor);
-        m_publishedIds = new HashSet<long>();
+        // Replaces the set of an earlier frame on this storage that was never finished.
+        m_publishedIds.Remove(storage);
+        m_publishedIds.Add(storage, new HashSet<long>());
     }
 
     public override OperationResult Process(IList<StorageObject> objects, IList<StorageObject> filteredObjects, ObjectStorage objectStorage, IProgressMonitor monitor)
@@ -45,9 +56,10 @@
 
         objectStorage.Add(objects, objectTag, false, new SubProgressMonitor(monitor, objects.Count));
         monitor.Done();
-        // The lock serializes updates to the shared id set when Process is called from more than
+        var publishedIds = GetPublishedIds(objectStorage);
+        // The lock serializes updates to the storage's id set when Process is called from more than
         // one thread.
-        lock (m_publishedIds)
+        lock (publishedIds)
         {
             foreach (var obj in objects)
             {
@@ -55,7 +67,7 @@
                 // notification.
                 if (obj.Id != 0)
                 {
-                    m_publishedIds.Add(obj.Id);
+                    publishedIds.Add(obj.Id);
                 }
             }
         }
@@ -70,11 +82,26 @@
     public override void FinishFrame(ObjectStorage storage, int frame, IProgressMonitor monitor)
     {
         base.FinishFrame(storage, frame, monitor);
+        var publishedIds = GetPublishedIds(storage);
         // No event is raised for a frame in which nothing with a non-zero id was published.
-        if (m_publishedIds.Count > 0)
+        if (publishedIds.Count > 0)
         {
-            AnalysisCore.Site.RaiseObjectsAdded(storage.Document, m_publishedIds.ToArray(), true, frame);
+            AnalysisCore.Site.RaiseObjectsAdded(storage.Document, publishedIds.ToArray(), true, frame);
         }
-        m_publishedIds = null;
+        m_publishedIds.Remove(storage);
+    }
+
+    /// <summary>
+    /// Returns the set of ids published so far in the open frame of the given storage.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The storage has no open frame.</exception>
+    private ISet<long> GetPublishedIds(ObjectStorage storage)
+    {
+        if (!m_publishedIds.TryGetValue(storage, out var publishedIds))
+        {
+            throw new InvalidOperationException("The object storage has no open frame; call BeginFrame first.");
+        }
+
+        return publishedIds;
     }
 }
